Copying from a base language that holds the same resource id twice fails with an unhandled exception and the generic error page. The user should see which resource ids are duplicated, on the page's own error panel, and nothing should be copied.

The click handler reads every row of the base language into `translationsToCopy`, keyed by resource id. If the base language holds two rows with the same id, `Dictionary.Add` throws an `ArgumentException`. Nothing in the handler catches it, so it escapes the `using` blocks. The transaction rolls back, which is the right outcome. But the user gets a server error page instead of this page. The existing comment admits as much: it only says the copy ends before the commit. The user never learns which resource caused it or that the base language data is at fault.

I considered keeping the first occurrence and carrying on. That would silently pick one of two competing translations, and which one wins depends on the order of the SELECT. Stopping is safer, and it matches what happens today. So I catch the `ArgumentException` around `Add` and record one entry per repeated row in `errorList`, which I now declare before the read loop. I reuse the existing `Errors.ErrorAddTranslationResourceNum` format, which already takes a resource id and an exception message. That way no new resource string is needed, and the message probably reads the same as per-row insert failures. After the reader is closed, if any duplicates were found, the handler shows `pnlError`, puts the list into `plcErrors`, switches to view 2 and returns. The return leaves the transaction uncommitted, so disposing it rolls back as before. No insert runs, so no partial variant can appear.

Unique base languages take exactly the same path as now. `errorList` starts empty, the early return is skipped, and the insert loops add their failures to the same list as before. `reader.Close()` still runs before the return, so the connection is left clean. A null key cannot occur, because a database null arrives as `DBNull`.

For example, take a base language with ids 5, 7 and 5. Today the third row throws and the request ends in an error page. Afterwards, view 2 shows the error panel with a single entry for id 5 and the framework's duplicate-key message, and the destination language has no rows. A test should pin down both that entry and that no destination rows exist.

@@ -146,19 +146,35 @@
                 cmd.CommandText = "SELECT resourceid, translation FROM " + db.TablePrefix + "resources WHERE language = @lang";
                 cmd.AddParameterWithValue("@lang", lstBaseLanguage.SelectedItem.Value);
 
-                // Keyed by resource id. A repeated id in the base language makes Add throw, which
-                // ends the copy before the commit.
+                // Keyed by resource id. A repeated id in the base language is reported as an error
+                // and the copy stops before anything is written.
                 Dictionary<object, object> translationsToCopy = new Dictionary<object, object>();
+                BulletedList errorList = new BulletedList();
                 DbDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    translationsToCopy.Add(reader[0], reader[1]);
+                    try
+                    {
+                        translationsToCopy.Add(reader[0], reader[1]);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        errorList.Items.Add(string.Format(Errors.ErrorAddTranslationResourceNum, reader[0], ex.Message));
+                    }
                 }
                 // The reader is closed before the command runs again on the same connection.
                 reader.Close();
 
-
-                BulletedList errorList = new BulletedList();
+                // Nothing is copied when the base language is ambiguous. Returning leaves the
+                // transaction uncommitted, and disposing it rolls back.
+                if (errorList.Items.Count > 0)
+                {
+                    pnlError.Visible = true;
+                    plcErrors.Controls.Add(errorList);
+                    mltMain.ActiveViewIndex = 2;
+                    return;
+                }
+
                 BulletedList successList = new BulletedList();
                 // One command is reused for every row. @lang now holds the destination, and @tID
                 // and @trans are created empty and set per row.
